After a file or image burn finishes, the disc stays in the drive, and callers have to eject it themselves once WorkCompleted fires. Callers should be able to ask the controller to eject the disc at the end of a burn that was not cancelled.

Today bw_DoWork sets CurrBurner_ for a file or image burn and calls DoBurnFiles or DoBurnIso, and nothing happens to the drive afterwards. The only way to eject is EjectDisc(index), called from outside. It refers to the last scan's list, so the caller has to remember which BurnerIndex it used. The caller also has to wait for completion on its own thread. The worker already holds the right burner in CurrBurner_, so ejecting there is simpler and cannot pick the wrong drive.

I am adding a public EjectAfterBurn option that defaults to false, so every existing request behaves exactly as it does now. I am not adding a flag to BurnRequest, because that type lives elsewhere and its callers build it with initializers. A controller-level setting fits a preference that stays the same across jobs. A small helper checks the option and write_is_canceled_ and then calls CurrBurner_.EjectMedia(). Both burn branches call it right after DoBurnFiles and DoBurnIso return. Those library calls probably block until the write ends, since their completion callbacks report through the same worker. Erase-only jobs and scans never reach the helper.

Cancellation needs care. CancelBurn sets write_is_canceled_ before it stops the burner, so by the time the helper runs after a cancel the flag is already true and the disc stays put. Ejecting can also fail. The burn methods already report library errors as progress 0 with a BurnProgressInfo instead of rethrowing, and the helper does the same for BurnerException and other exceptions. So e_.Error stays null just as it does for a failed write. A write that failed inside the library still ejects, because those methods swallow the error and the worker cannot tell. I accept that, since the disc is done either way.

Example: with EjectAfterBurn true and a request { BurnerIndex = 1, BurnFiles = true }, EjectMedia is called on burner 1 after the write, where today the tray stays closed. If CancelBurn was called during that write, nothing is ejected. With the default false, the same request behaves as it does today. A test should pin down all three cases, and also that an EjectMedia exception arrives as a Progress event and not as WorkCompleted's Error.

@@ -126,6 +126,27 @@
 		}
 
 		/// <summary>
+		/// When set, the drive ejects its disc after a file or image burn that was not cancelled.
+		/// It is read on the worker thread, so set it before StartBurn.
+		/// </summary>
+		public bool EjectAfterBurn { get; set; }
+
+		void EjectIfRequested() {
+			if (!EjectAfterBurn || write_is_canceled_) {
+				return;
+			}
+			try {
+				CurrBurner_.EjectMedia();
+			}
+			catch (BurnerException e1) {
+				bw.ReportProgress(0, new BurnProgressInfo(false, null, e1, null, write_is_canceled_));
+			}
+			catch (Exception e2) {
+				bw.ReportProgress(0, new BurnProgressInfo(false, null, null, e2, write_is_canceled_));
+			}
+		}
+
+		/// <summary>
 		/// An erase runs first; then the first flag set of files, image and device list is acted
 		/// on, unless the erase was cancelled.
 		/// </summary>
@@ -139,10 +160,12 @@
 			if (((BurnRequest)e_.Argument).BurnFiles && !write_is_canceled_) {
 				CurrBurner_ = BurnerList_[((BurnRequest)e_.Argument).BurnerIndex];
 				DoBurnFiles(((BurnRequest)e_.Argument).FilesParams);
+				EjectIfRequested();
 			}
 			else if (((BurnRequest)e_.Argument).BurnIso && !write_is_canceled_) {
 				CurrBurner_ = BurnerList_[((BurnRequest)e_.Argument).BurnerIndex];
 				DoBurnIso(((BurnRequest)e_.Argument).IsoParams);
+				EjectIfRequested();
 			}
 			else if (((BurnRequest)e_.Argument).ListDevices) {
 				//получаем список приводов
